The family features overview always lists every configured feature, including those that are identical for all product subfamilies. Someone comparing subfamilies has to scan every row to find the few that set them apart. The view model should offer a ShowDifferencesOnly switch that a view can bind to. When it is on, only features that are not the same across all displayed subfamilies remain, and groups left without features disappear. Flipping it updates a loaded grid at once, and the selection stays correct when the columns change. It is off by default, and the overview then behaves as it does today.

The overview is a comparison grid, but today it does nothing to help the comparison itself. CreateRowHeaders loops over featureGroups.Groups and turns every entry of FeatureKeys into a sub-header, without looking at what the subfamilies have for that key. A feature that all of them share takes up as much room as one that separates them. The information needed to tell the two apart is already loaded, since CreateItems looks up each feature per column. It is simply never used to decide which rows are worth listing.

The natural place to decide is where the sub-headers are created. CreateItems walks RowHeaders and ColumnHeaders, so if a key never becomes a sub-header, it gets no cells either, and headers and cells stay aligned. Filtering the finished cells instead would mean removing the matching headers separately and keeping the row numbers of both in step. Leaving keys out before the Select call avoids that, and the cell building loop keeps its shape.

I make the option a plain boolean property, ShowDifferencesOnly, rather than a command. A toggle in a view can bind to a boolean directly, whereas a command would need a label key and probably a new text resource elsewhere. I raise no change notification from the setter, because nothing in the class itself flips the value. If some other code sets it while a toggle is bound, that toggle would probably not follow, which I accept for a first version.

What counts as a difference has to match what the reader sees. There are three states per cell: the feature is absent, it is present without a value, or it is present with a value. Comparing only feature?.Value would merge the first two, because both yield null, even though one cell is blank and the other is ticked. So the comparison checks presence first and then the value, using object.Equals so that null is handled without a separate branch.

Take a group with the keys Zoom and Light and two columns, A and B. Zoom has the value 2x for both, and Light has the value Led for A and is missing for B. Under the present code the group gets two sub-headers, Zoom and Light. With the option on, Zoom compares equal in both columns and is left out, while Light is present in one and absent in the other, so the group gets the single sub-header Light. With the option off, both remain.

The lookup itself should exist only once. At present it sits inline in CreateItems: a SingleOrDefault over ProductModels that splits the comma-separated Ids, then another over the model's features. If the row filter had its own copy, the two could drift apart and the filter might hide a row whose cells differ. I move it unchanged into a helper, FindFeature, which both callers use. The exact matching, the treatment of null Ids and the exceptions on duplicates all come along with it.

Filtering makes the rows depend on the columns, and that changes an assumption in ReCreateItems. Today it rebuilds the column headers and the cells and keeps the rows, which is right as long as the rows come only from the feature groups document. Suppose the columns change from A and B to A and C, and C has 4x for Zoom. With stale rows, Zoom would stay hidden although it now differs. So the rows have to be rebuilt there, between the columns and the cells.

I do that only when the option is on. Resetting RowHeaders replaces the header objects, and because the group headers are expandable, a view probably loses which groups were open. Users who never touch the option should not pay for it, so in the default state an activation still leaves the rows alone. In Initialize the order is already columns, rows, cells, which is what the filter needs; only the comment there has to state the extra reason for that order.

Setting the property before Initialize needs care, because the configuration documents are not loaded at that point and building rows would hit a null reference. The setter therefore stores the value and rebuilds only when featuresMapping is present. That field is the second of the two to be assigned, so the groups are loaded whenever it is. A value chosen early still takes effect, since Initialize goes through the same CreateRowHeaders. Assigning the value it already has returns early, which spares a pointless rebuild.

A group can lose all its features. Leaving an expandable header with nothing beneath it would be noise in a view meant to be short, so the group is skipped, but only while the option is on. A group configured without any keys is still listed by default, as it is now. With a single column nothing can differ, so the filtered grid is empty. I considered falling back to all rows in that case, but then the switch would mean something else depending on the number of subfamilies.

A subfamily with no matching model is treated as lacking every feature, because FindFeature returns null for it. Such a column makes each feature that any other column has count as different. That agrees with its blank cells, so I do not exclude it from the comparison. The cost is one extra pass of lookups over keys and columns while the option is on, the same kind of work the cells already need, and that is fine for a configured table of this sort.

Both registered overview views share this view model, so the default of false matters: until one of them binds the option, neither changes. Tests should pin down the default listing, a key with equal values, a key absent in one column, and a key with a null value in one column and absent in another. They should also cover a group that vanishes, the option set before Initialize, switching it off again, and an activation that turns a shared feature into a differing one.

@@ -4,7 +4,8 @@
  * feature values. Initialize loads two configuration documents and then fills the column headers,
  * the row headers and the cells, in that order. Cell creation reads both header collections, so it
  * must run after them. When an instrument is activated while the view is active, the columns and
- * cells are rebuilt and the rows are kept.
+ * cells are rebuilt. The rows are kept unless ShowDifferencesOnly is set, because the choice of
+ * listed features then depends on the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private FamilyFeatureGroups featureGroups;
 
         private FamilyFeaturesMapping featuresMapping;
+
+        private bool showDifferencesOnly;
 
         [ImportingConstructor()]
         public FamilyFeaturesOverviewViewModel(
@@ -57,7 +60,8 @@
                 this.configurationManagerSupport.Value.LoadConfigurationDocument<FamilyFeaturesMapping>(
                     "FamilyFeaturesMapping", "CommonUI");
 
-            // CreateItems walks RowHeaders and ColumnHeaders, so both must be filled first.
+            // CreateRowHeaders reads ColumnHeaders when ShowDifferencesOnly is set, and CreateItems
+            // walks RowHeaders and ColumnHeaders, so the order of these calls matters.
             this.CreateColumnHeaders();
             this.CreateRowHeaders();
             this.CreateItems();
@@ -118,13 +122,21 @@
 
             // Each group becomes an expandable header labelled "String.Family.FeatureGroup." plus
             // its Id. It gets one sub-header per feature key, labelled "String.Family.Feature."
-            // plus the key.
+            // plus the key. With ShowDifferencesOnly, keys without differences are left out, and so
+            // are groups that have no key left.
             foreach (FamilyFeatureGroup featureGroup in this.featureGroups.Groups) {
+                HeaderViewModel[] subHeaders = featureGroup.FeatureKeys
+                    .Where(key => !this.showDifferencesOnly || this.HasDifferences(key))
+                    .Select(key => new HeaderViewModel { Value = new UIDataItem { Id = key, LabelKey = "String.Family.Feature." + key } }).ToArray();
+
+                if (this.showDifferencesOnly && subHeaders.Length == 0) {
+                    continue;
+                }
+
                 HeaderViewModel header =
                     new HeaderViewModel { Value = new UIDataItem { Id = featureGroup.Id, LabelKey = "String.Family.FeatureGroup." + featureGroup.Id }, IsExpandable = true };
 
-                header.SubHeaders.AddRange(featureGroup.FeatureKeys
-                    .Select(key => new HeaderViewModel { Value = new UIDataItem { Id = key, LabelKey = "String.Family.Feature." + key } }).ToArray());
+                header.SubHeaders.AddRange(subHeaders);
 
                 headers.Add(header);
             }
@@ -153,17 +165,8 @@
 
                     foreach (HeaderViewModel column in this.ColumnHeaders) {
                         string productModelId = ((UIDataItem)column.Value).Id;
-                        // Finds the mapping model whose comma-separated Ids contain the column Id.
-                        // Matching is exact after splitting, with no trimming, and a null Ids
-                        // never matches. SingleOrDefault throws if two models list the same Id.
-                        InternalInstrumentModel pm = this.featuresMapping.ProductModels
-                            .SingleOrDefault(model =>
-                                model.Ids?.Split(',')?.Contains(productModelId) ?? false);
-
                         string featureKey = ((UIDataItem)rowItem.Value).Id;
-                        // A missing model gives a null feature. Duplicate feature keys within one
-                        // model make SingleOrDefault throw.
-                        Feature feature = pm?.Features.SingleOrDefault(f => f.Key == featureKey);
+                        Feature feature = this.FindFeature(productModelId, featureKey);
 
                         // The cell Id is model Id, a dot, then feature key. A feature with a value
                         // gets the label key "String.Family.FeatureValue.{key}.{value}". A feature
@@ -198,12 +201,69 @@
         }
 
         /// <summary>
-        /// Rows are not rebuilt because they come only from the feature groups document loaded in
-        /// Initialize.
+        /// Rows normally come only from the feature groups document loaded in Initialize, so they
+        /// are kept. With ShowDifferencesOnly they also depend on the columns and are rebuilt.
         /// </summary>
         private void ReCreateItems() {
             this.CreateColumnHeaders();
+
+            if (this.showDifferencesOnly) {
+                this.CreateRowHeaders();
+            }
+
             this.CreateItems();
+        }
+
+        /// <summary>
+        /// Compares what the cells of a feature show: blank if it is absent, a tick if it has no
+        /// value, otherwise its value. With fewer than two columns there is no difference.
+        /// </summary>
+        private bool HasDifferences(string featureKey) {
+            List<Feature> features = new List<Feature>();
+
+            foreach (HeaderViewModel column in this.ColumnHeaders) {
+                features.Add(this.FindFeature(((UIDataItem)column.Value).Id, featureKey));
+            }
+
+            return features.Any(feature =>
+                (feature == null) != (features[0] == null) || !object.Equals(feature?.Value, features[0]?.Value));
+        }
+
+        private Feature FindFeature(string productModelId, string featureKey) {
+            // Finds the mapping model whose comma-separated Ids contain the column Id. Matching is
+            // exact after splitting, with no trimming, and a null Ids never matches.
+            // SingleOrDefault throws if two models list the same Id.
+            InternalInstrumentModel pm = this.featuresMapping.ProductModels
+                .SingleOrDefault(model =>
+                    model.Ids?.Split(',')?.Contains(productModelId) ?? false);
+
+            // A missing model gives a null feature. Duplicate feature keys within one model make
+            // SingleOrDefault throw.
+            return pm?.Features.SingleOrDefault(f => f.Key == featureKey);
+        }
+
+        /// <summary>
+        /// Limits the rows to features that are not the same for all columns. Off by default.
+        /// </summary>
+        public bool ShowDifferencesOnly {
+            get {
+                return this.showDifferencesOnly;
+            }
+
+            set {
+                if (this.showDifferencesOnly == value) {
+                    return;
+                }
+
+                this.showDifferencesOnly = value;
+
+                // Before the documents are loaded there is nothing to rebuild. Initialize then
+                // applies the option.
+                if (this.featuresMapping != null) {
+                    this.CreateRowHeaders();
+                    this.CreateItems();
+                }
+            }
         }
 
         public bool IsActive {
